Callers that build a pet from its appearance data can ask for it without clothes, but not without its glowing particle effects. Let them leave the effects out for plain displays without altering the pet's data, while existing calls keep showing effects as today.

GeneratePetByData takes isNeedDress, so a caller can decide whether the pet is dressed, but the glow has no such choice. The particle block is guarded only by m_IsShowParticle on the pet's own data. A caller that wants a plain model would have to switch that value off before the call and restore it afterwards, which is awkward because the data object belongs to the pet and is probably used elsewhere too. The trade screen already passes false for isNeedDress, so plain displays are a real use of this method.

I add a trailing optional argument, isNeedParticle, defaulting to true, and test it together with m_IsShowParticle. This mirrors how isNeedDress is offered. Folding the choice into isNeedDress would be shorter, but it would take the glow away from callers that today ask only for no clothes. A separate overload would just repeat a long parameter list. Placing the argument last means calls that pass five positional values still compile and mean the same thing.

Take data with m_IsShowParticle true and particle "p1". Today every call enters the block and finds a non-empty particle string. With the new argument left out, the condition is true and true, so nothing differs; with false, the block is skipped and the pet is built without the effect. If m_IsShowParticle is false, passing true does not force a glow, because both conditions must hold. The argument can only take effects away.

One consequence deserves a comment in the code: ClearParticleObj sits inside the block, so opting out also leaves alone any particle objects the data already holds. That suits a second, plain copy of a pet that is probably still on screen elsewhere. A test should pin down the four combinations of the argument and m_IsShowParticle, and check that m_IsShowParticle and particle are unchanged after an opted-out call.

@@ -38,7 +38,16 @@
     /// <summary>
     /// 根据外观数据 生成Pet
     /// </summary>
-    public static GameObject GeneratePetByData(PetData petData, Transform tfParent = null, float fScale = 1, bool bShadow = true, bool isNeedDress = true)
+    /// <param name="petData">Appearance data; null returns null.</param>
+    /// <param name="tfParent">Parent of the new pet.</param>
+    /// <param name="fScale">Multiplied by the data's FbxScale.</param>
+    /// <param name="bShadow">Whether a shadow child is added.</param>
+    /// <param name="isNeedDress">false leaves the pet without the clothes in its data.</param>
+    /// <param name="isNeedParticle">
+    /// false leaves out the particle effects even when the data asks for them; true adds them only
+    /// when the data's m_IsShowParticle is set.
+    /// </param>
+    public static GameObject GeneratePetByData(PetData petData, Transform tfParent = null, float fScale = 1, bool bShadow = true, bool isNeedDress = true, bool isNeedParticle = true)
     {
         // A null data argument returns null, so callers must check the result before using it.
         if (petData == null)
@@ -176,7 +185,9 @@
         }
 
         //发光宠物
-        if (npAI.mPetData.m_IsShowParticle)
+        // The caller can only take effects away, never force them on. Skipping the block also skips
+        // ClearParticleObj, so particle objects the data already holds are left alone.
+        if (isNeedParticle && npAI.mPetData.m_IsShowParticle)
         {
             string particle = npAI.mPetData.particle;
             if (!CommonUtils.IsEmpty(particle))
